When a found-item update arrives while the window is open, the player's selected row is dropped even if that item is still listed, so they have to pick it again before requesting it back. Keep the selection whenever the current tab still lists the item.

Right now onDataUpdate does one thing: it replays the click of the currently selected tab. As the header comment says, that click rebuilds the list and drops the selection. This is right when the player switches tabs, but a Found_Item_Update event is not something the player did. It can arrive because some other entry changed, and the row they chose is lost for no reason they can see.

I remember the selected item before the replayed click and try to select it again afterwards. Calling the tab handler directly with an item to keep would avoid a second list refresh, but the replayed click may also trigger other listeners on the tab button, such as a click sound, so I leave that call as it is. The extra refresh only happens when there is a selection to restore, and it is needed because the click has already drawn the rows without a highlight.

I match by id rather than by object, because the model probably builds fresh entries when new data comes in. Taking the entry from BagModel again also means the panel shows current values instead of a stale copy. Suppose item 12 is selected and the rebuilt list holds 11, 12 and 13: today nothing is selected after the event, and with the change 12 is selected again. If the list comes back as 11 and 13, perhaps because 12 was just handed back, the loop finds no match and the selection stays empty, as it does today. With nothing selected beforehand, the restore step returns at once.

The header comment states that the selection is dropped, so it has to change too. A test should pin down three cases: the item survives the update, the item is gone after it, and nothing was selected. It should also check that an ordinary tab click still clears the selection, since only the event handler restores it.

@@ -5,7 +5,7 @@
  * BagModel and sizes the virtual list. itemRender draws each row, stores its list index in the
  * row's data and records the row in timeShows. A repeating timer then rewrites the countdown on
  * every recorded row each tick. A Found_Item_Update event replays the current tab's click, which
- * rebuilds the list and drops the selection.
+ * rebuilds the list, and then selects the same item again if the tab still lists it.
  */
 using UI_Common;
 using UI_Public;
@@ -124,7 +124,28 @@
 
     private void onDataUpdate()
     {
+        // The tab click clears the selection, so it is remembered here and restored afterwards.
+        ClientFoundItem lastSelectItem = currentSelectItem;
         window.m_tabList.GetChildAt(window.m_tabList.selectedIndex).onClick.Call();
+        restoreSelect(lastSelectItem);
+    }
+
+    /// <summary>
+    /// Selects the given item again if the rebuilt list still holds its id.
+    /// </summary>
+    private void restoreSelect(ClientFoundItem lastSelectItem)
+    {
+        if (lastSelectItem == null)
+            return;
+        foreach (int id in currentShowList)
+        {
+            if (id != lastSelectItem.Id)
+                continue;
+            currentSelectItem = HotSingleton<BagModel>.Ins.GetFoundItemById(id);
+            refreshItemList();
+            refreshPanel();
+            return;
+        }
     }
 
     void refreshPanel()
